When the options popup meets a value of a type that none of its editors accept, it shows nothing for it, and pressing OK then saves the options without that value. The user loses a setting without ever having seen it. Such options should appear in the form by name and current value, marked as not editable, and should survive OK unchanged.

The chain of IsEditorForType checks tries the text, boolean, list, hashtable and enum editors in turn. If none accepts the type, valueEditor stays null and nothing else happens for that key. GetValueEditorSet fills its result only from propertyControls, which holds the editors, so a key without an editor is missing from what OK saves. The comment above the chain says as much. The user gets no hint on the form, and confirming the popup, even with no other change made, quietly drops the option.

I want both halves solved together: the value has to be visible and it has to be kept. Keeping it silently would stop the loss but leave the user wondering where the option is. Falling back to TextValueEditor would be tempting, but that class has just declined the type, and whatever it handed back would probably be a string instead of the original object. A plain text row and an untouched object are safer. I remember the values in a second Hashtable, readOnlyValues, while the form is being built, so within one request the row and the value that is saved come from the same read of the data.

Take an option Started holding a DateTime, and assume no editor class accepts that type. Under the present lines the form has no row for Started, and the set returned on OK has no Started key. Under the new lines the form has a row with Started, the date as ToString gives it and the words (not editable), and the returned set maps Started to that same DateTime object. An option holding a type that some editor accepts still takes its branch in the chain and never reaches the new else, so its value still comes from its editor.

A key lands in only one of the two tables, since the else runs only when no editor was created, so the second loop's Add cannot collide with the first. The option name and the text of the value are free text going into markup, so both are passed through HttpUtility.HtmlEncode to display as they are. A type without a useful ToString shows just its type name, which is still enough to tell the user that the option exists. A null value fails at value.GetType() in the first check, before the new branch, exactly as today. The row uses two cells; I assume the editors render rows of that shape, and that should be checked in the browser.

GetValueEditorSet is public, and its result now also holds the options without an editor, which any other caller would notice. A test should pin down that a mixed set, one string and one unsupported object, comes back with both keys and with the unsupported object being the same reference. It should also check that the form contains the encoded name and value of the unsupported option, and that a set in which every type has an editor produces no such row.

@@ -24,6 +24,7 @@
 		#region Page Elements
 
 		private Hashtable propertyControls = new Hashtable(); //<String, HtmlValueEditor> <Property name, HtmlValueEditor>
+		private Hashtable readOnlyValues = new Hashtable(); //<String, Object> <Property name, value that no editor accepts>
 
 		private System.Web.UI.WebControls.Button OKButton = new System.Web.UI.WebControls.Button();
 		private System.Web.UI.WebControls.Button CancelButton = new System.Web.UI.WebControls.Button();
@@ -95,7 +96,7 @@
 
 				// The type checks run in this order, and the first editor that accepts the type
 				// wins; the enum editor is built from the enum's names instead of the attribute. A
-				// value that no editor accepts gets no control and is left out of what OK saves.
+				// value that no editor accepts is shown as plain text, and OK saves it unchanged.
 				System.Web.UI.Control valueEditor = null;
 				if (TextValueEditor.IsEditorForType(value.GetType()))
 					valueEditor = new TextValueEditor(cpa);
@@ -107,6 +108,17 @@
 					valueEditor = new HashtableValueEditor(cpa);
 				else if(EnumValueEditor.IsEditorForType(value.GetType()))
 					valueEditor = new EnumValueEditor(Enum.GetNames(value.GetType()), value.GetType(), null);
+				else
+				{
+					// Kept for GetValueEditorSet, which has no editor to read this value from.
+					readOnlyValues.Add(key, value);
+
+					Page.FindControl("Form1").Controls.Add( new LiteralControl(
+						"<tr>" +
+						"<td>" + HttpUtility.HtmlEncode(key) + "</td>" +
+						"<td>" + HttpUtility.HtmlEncode(value.ToString()) + " <i>(not editable)</i></td>" +
+						"</tr>") );
+				}
 
 				if(valueEditor != null)
 				{
@@ -160,6 +172,13 @@
 			{
 				values.Add(name, (propertyControls[name] as IValueEditor).Value);
 			}
+
+			// Values without an editor go back exactly as they were read, so that saving the
+			// form does not drop them. No name is in both tables.
+			foreach (String name in readOnlyValues.Keys)
+			{
+				values.Add(name, readOnlyValues[name]);
+			}
 			return values;
 		}
 	}
